The listing filter for the client's CPF or CNPJ can only be given as a bare number. Anyone holding the document as people write it, with dots, dash and slash, has to strip and convert it first, and a mistyped digit passes as a perfectly good filter for some other document. Let callers hand the request a CPF or CNPJ as text, punctuated or not. Text that is not a document with correct check digits should be refused with an argument error, leaving the filter as it was; blank text should clear it. Assigning the number directly must keep working unchecked, and the JSON must not change.

NrCpfCnpj is a plain long? auto-property, serialized as nrCpfCnpj, and its comment says only that it holds the client's CPF or CNPJ. Nothing there helps a caller whose value starts as text, and nothing tells a real document from a slip of the keyboard. Both ConsultarMovimentacaoProposta in the API class and its interface take this request object, so the request is the last common point before the value leaves as a search filter.

The cause is the type. A long cannot carry punctuation, so every caller with a written document has to clean it up, and it cannot carry leading zeros either, so the length that separates a CPF from a CNPJ is lost once the conversion is done. While the value is still text, 11 digits mean a CPF and 14 mean a CNPJ, and the check digits can be tested against the right weights. That makes the step from text to number the natural place for the check.

I add a method, InformarCpfCnpj, directly under the property. Checking inside the property setter looks tempting, but it would make existing assignments start throwing, and it would have to guess whether a short number is a CPF or a CNPJ with zeros missing. Changing the property to string would alter the JSON value and break callers that assign numbers. A second property for the text would need to be kept out of serialization, whereas a method is not picked up by either the data contract or System.Text.Json, so the payload keeps its shape.

Take the CPF 012.345.678-90. Today a caller has to turn it into 1234567890 alone, and a bare long.Parse on the punctuated text throws a FormatException. With the new method the punctuation goes, leaving 01234567890. The first weighted sum is 156, whose remainder by 11 is 2, so the expected digit is 9; the second sum is 210, remainder 1, so the expected digit is 0. Both match, and NrCpfCnpj becomes 1234567890, exactly the number a careful caller would have assigned.

Now swap two digits: 012.345.687-90. Today the caller's converted number, 1234568790, goes into the property without complaint. Under the new lines the first sum is 157, remainder 3, which asks for an 8 where the text has a 9, so an ArgumentException is thrown. A CNPJ follows the same path: 11.222.333/0001-81 gives sums of 102 and 120, hence digits 8 and 1, and is stored as 11222333000181.

One loop serves both kinds of document because they differ only in where the weights wrap. Counting from the right, weights start at 2 and rise; for a CPF they run up to 11 and never need to restart, while for a CNPJ they go back to 2 after 9. A remainder below 2 gives a check digit of 0, otherwise it is 11 minus the remainder. Running that for the last two positions in turn covers both check digits without two tables of weights.

Some inputs need a deliberate answer. Null, empty or blank text sets the filter to null, because every filter here is optional and an empty form field naturally means no filter. A number such as 11111111111 satisfies the CPF sums, so repeated digits are refused separately. Letters, inner spaces and any length other than 11 or 14 are refused as well, and only ASCII digits count, so long.Parse receives nothing it cannot handle. That includes a CPF whose leading zero has already been lost: ten digits as text are ambiguous, and whoever has the number can still assign it directly. A CNPJ containing letters is refused too, which is right while the field is numeric.

The assignment comes after the check, so a refused text leaves the previous filter in place rather than half-updating the request. The exception carries the parameter name and a short message in Portuguese, without repeating the document, since it is personal data that could end up in a log. The property comment now also says that the value has no leading zeros and that direct assignment is not checked, and the class summary points to the checked way in.

Tests should pin down the CPF and the CNPJ above, with and without punctuation, and the swapped-digit case together with the filter keeping its earlier value. I also want repeated digits, a ten-digit text and a letter refused, blank text clearing a filter that was set, and a request filled through the method serializing to the same JSON as one given the number directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Filters of the proposal workflow listing; each one is optional.
+    /// A CPF or CNPJ held as text goes in through InformarCpfCnpj, which checks it.
     /// </summary>
     [DataContract]
     public class ConsultarMovimentacaoPropostaRequest
@@ -39,11 +42,32 @@
         public long? NrContra { get; set; }
 
         /// <summary>
-        /// CPF ou CNPJ do cliente
+        /// CPF ou CNPJ do cliente, sem pontuação nem zeros à esquerda.
+        /// O número atribuído diretamente não é conferido.
         /// </summary>
         [DataMember(Name="nrCpfCnpj", EmitDefaultValue=false)]
         [JsonPropertyName("nrCpfCnpj")]
         public long? NrCpfCnpj { get; set; }
+
+        /// <summary>
+        /// Sets NrCpfCnpj from a CPF or CNPJ written as text, with or without punctuation
+        /// </summary>
+        /// <param name="documento">11 digits for a CPF, 14 for a CNPJ; blank text clears the filter</param>
+        /// <exception cref="ArgumentException">The text is not a CPF or CNPJ with correct check digits</exception>
+        public void InformarCpfCnpj(string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                NrCpfCnpj = null;
+                return;
+            }
+
+            var numero = documento.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+            if (!DigitosVerificadoresConferem(numero))
+                throw new ArgumentException("CPF ou CNPJ inválido.", nameof(documento));
+
+            NrCpfCnpj = long.Parse(numero);
+        }
 
         /// <summary>
         /// Data inicial da proposta
@@ -77,5 +101,35 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the text is a CPF (11 digits) or CNPJ (14 digits) with correct check digits
+        /// </summary>
+        private static bool DigitosVerificadoresConferem(string numero)
+        {
+            if ((numero.Length != 11 && numero.Length != 14) || numero.Any(c => c < '0' || c > '9'))
+                return false;
+            // Repeated digits satisfy the CPF sums but are not a real document
+            if (numero.Distinct().Count() == 1)
+                return false;
+
+            var pesoMaximo = numero.Length == 11 ? 11 : 9;
+            for (var posicao = numero.Length - 2; posicao < numero.Length; posicao++)
+            {
+                var soma = 0;
+                var peso = 2;
+                for (var i = posicao - 1; i >= 0; i--)
+                {
+                    soma += (numero[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+
+                var resto = soma % 11;
+                if (numero[posicao] - '0' != (resto < 2 ? 0 : 11 - resto))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
